The affinity selector tests do not reliably clean up after themselves. Some change the stored Links XML and put it back only as a last statement, so one failing check leaves altered data behind and later tests can fail for no reason of their own. The failed-save test never puts anything back. The temporary catalogues are never deleted, so every run leaves files in the temp folder. We want each test to leave the posting, the shipped catalogue and the temp folder as it found them, pass or fail, with tests that prove it. No existing check may be weakened.

The header comment makes a promise: tests that change the stored placeholder XML put the original string back before the request ends, so later tests start from the same data. The code keeps that promise only while every check passes. The restore is an ordinary statement, `stored.XmlAsString = original;`, placed after the assertions, and a failing xUnit assertion throws, so the restore is then skipped.

The hidden-links part of the first test shows it best. It takes stored XML containing `visible="True"`, writes it back with `visible="False"`, renders a selector and expects an empty string. Suppose a regression makes `Render(hidden)` return a heading. `Assert.Equal("", Render(hidden))` throws, the restore never runs, and the posting keeps `visible="False"` on every item. Any later presentation test against that posting then finds nothing to render and fails too, although the code it covers is fine.

The reedit test has the same shape with more at stake. It adds Bin collections, saves, and makes three checks on the saved XML before restoring. If the first check fails because a description is not copied, the posting keeps the saved selection, in which the Old link entry may already be gone. A rerun or a neighbouring test would then begin from a different selection.

The malformed-catalogue test is weaker still. It asserts that a save with a broken catalogue leaves the stored XML equal to `original`, but has no restore at all. While the behaviour is right, none is needed. The one time the assertion fails is exactly when the save has written something, and that is when the data needs putting back.

The second leak is on disk. Both catalogue tests call `Path.GetTempFileName()`, which creates a file, and then fill it. Neither deletes it, so each full run leaves two files behind even when everything passes.

For the XML I want the restore tied to leaving a block, however it is left. A small disposable, `RestoredXml`, reads `XmlAsString` when it is built and writes that value back in `Dispose`. With the altering code inside a `using`, the compiler supplies the finally. Writing try/finally by hand in three places would work equally well, but the snapshot and the restore would again be separate statements that the next test author can forget to pair.

I keep each block narrow and do not wrap whole tests. In the reedit test the block starts just before the add and save and ends after the three XML checks, so the XML is back before the part about another editor's selector, the same point as now. Only `xml` is declared inside it, and nothing after it needs that variable. The early `original` in that test then has no reader and goes; the snapshot is taken right before the save instead. That assumes loading for authoring does not itself write to the placeholder, which is probably so, since the malformed-catalogue test already compares the stored XML after its loads with the string read before them.

In the malformed-catalogue test I deliberately keep the early `original` and still compare against it. Comparing only with a snapshot taken at the save would no longer notice a write made by the loads that come earlier, and that would loosen the check. So the block only adds the restore, and the assertion stays as it is. When nothing was written, the restore sets the same string again, which is harmless.

For the files, the cleanup belongs outside the request. The path travels in the query string, which suggests that the hosted code runs in a separate application domain and that the delegate should not capture locals. Wrapping `WebHost.Run` in a helper that takes the body would force me to commit to its delegate type, and a `using` round it would indent two whole tests. xUnit builds a fresh instance of the test class for every test and disposes it afterwards, so the class itself can implement `IDisposable`. `TemporaryCatalogue` creates the file and records its path, and `Dispose` deletes what was recorded. Both are used only outside the request body, so the delegates still capture nothing.

The path is recorded straight after the file is created and before anything is written, so a failure in `File.WriteAllText` or `File.Copy` still leads to deletion. `File.Delete` does not complain about a file that is already gone. If the code under test still holds the catalogue open, the delete throws and xUnit reports it with the test. I think that is right, because a held catalogue is a defect these tests should reveal, so I do not swallow it.

The editor test copies the shipped catalogue so that the original is not changed, but nothing verifies that. I read the shipped file's text before the request and compare it afterwards, and I also check that the copy contains Parking permits. Together these show that the item went into the copy and nowhere else. I keep `File.Copy` and do not write the text out again, because rewriting it could change the encoding that the XML declares.

The cleanup needs its own tests, since its whole value lies in the failing path that ordinary green runs never take. One test sets the visible flags to False inside the block and then asserts that the XML still equals the original. That inner check must fail, and expecting `EqualException` also proves that the change really reached the placeholder. Afterwards the stored XML must equal the original, and a fresh selector must render the Council tax link again. With a trailing restore in place of the block, the string would still contain `visible="False"` at that point.

The other new test builds a second instance of the class, asks it for a catalogue, confirms that the file exists, disposes the instance and confirms that the file is gone. It runs without a hosted request, so it is cheap and says precisely what broke if the deletion is ever lost.

One limit remains. If writing the original back were itself to throw inside `Dispose`, that exception would hide the assertion that came first. The setter is the same one the tests rely on already, so I accept that and add no handling for it. The header comment has to change as well, because it should now say that the restore and the deletion happen whether a test passes or fails.

@@ -3,11 +3,14 @@
  * posting. Each test builds a selector bound to the Links placeholder, creates its child controls,
  * then loads content for presentation or authoring and checks the rendered HTML, the selector's
  * list boxes, or the XML saved back into the posting. Tests that change the stored placeholder XML
- * put the original string back before the request ends, so later tests start from the same data.
+ * do so inside a RestoredXml block, which puts the original string back even when a check fails,
+ * so later tests start from the same data.
  * Two tests point the selector at a temporary catalogue passed through the query string: one file
- * is malformed, the other is a copy of the shipped catalogue.
+ * is malformed, the other is a copy of the shipped catalogue. Dispose deletes these files after
+ * each test, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -20,7 +23,7 @@
 
 namespace VelleDor.Tests
 {
-	public class AffinitySelectorTests
+	public class AffinitySelectorTests : IDisposable
 	{
 		/// <summary>
 		/// Query string that makes the hosted request resolve to the article posting whose Links
@@ -40,6 +43,55 @@
 			links.XsltStylesheet = "/VelleDor/affinity.xslt";
 			OnPage(links);
 			return links;
+		}
+
+		/// <summary>
+		/// Temporary catalogues created by the running test; only used outside WebHost.Run.
+		/// </summary>
+		private readonly List<string> catalogues = new List<string>();
+
+		/// <summary>
+		/// Creates an empty temporary file for a catalogue and remembers it for Dispose. The
+		/// hosted request gets the path through its query string.
+		/// </summary>
+		private string TemporaryCatalogue()
+		{
+			string catalogue = Path.GetTempFileName();
+			catalogues.Add(catalogue);
+			return catalogue;
+		}
+
+		/// <summary>
+		/// Deletes the temporary catalogues. xUnit builds one instance per test and disposes it
+		/// whether the test passed or failed.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string catalogue in catalogues)
+			{
+				File.Delete(catalogue);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the XML of a placeholder and writes it back at the end of a using block, also
+		/// when a failed check leaves the block early.
+		/// </summary>
+		private sealed class RestoredXml : IDisposable
+		{
+			private readonly XmlPlaceholder placeholder;
+			private readonly string original;
+
+			public RestoredXml(XmlPlaceholder placeholder)
+			{
+				this.placeholder = placeholder;
+				original = placeholder.XmlAsString;
+			}
+
+			public void Dispose()
+			{
+				placeholder.XmlAsString = original;
+			}
 		}
 
 		[Fact]
@@ -65,15 +117,16 @@
 				Call(xml, "LoadPlaceholderContentForPresentation", Args(""));
 				Assert.Contains("<b>&lt;items title=\"Related links\"", Render(xml));
 
-				string original = stored.XmlAsString;
 				// Setting every visible flag to False makes the selector render an empty string;
-				// the original XML is put back after the check.
-				stored.XmlAsString = original.Replace("visible=\"True\"", "visible=\"False\"");
-				AffinitySelector hidden = Selector();
-				Call(hidden, "EnsureChildControls");
-				Call(hidden, "LoadPlaceholderContentForPresentation", Args(""));
-				Assert.Equal("", Render(hidden));
-				stored.XmlAsString = original;
+				// the original XML is put back whether or not the check holds.
+				using (new RestoredXml(stored))
+				{
+					stored.XmlAsString = stored.XmlAsString.Replace("visible=\"True\"", "visible=\"False\"");
+					AffinitySelector hidden = Selector();
+					Call(hidden, "EnsureChildControls");
+					Call(hidden, "LoadPlaceholderContentForPresentation", Args(""));
+					Assert.Equal("", Render(hidden));
+				}
 			});
 		}
 
@@ -83,7 +136,6 @@
 			WebHost.Run("Templates/Article.aspx", Article + "&WBCMODE=AuthoringReedit", () =>
 			{
 				XmlPlaceholder stored = (XmlPlaceholder)CmsHttpContext.Current.Posting.Placeholders["Links"];
-				string original = stored.XmlAsString;
 				AffinitySelector links = Selector();
 				// Single selection mode has to reach the inner available list box, which is
 				// checked below.
@@ -103,13 +155,15 @@
 				available.Items.FindByText("Bin collections").Selected = true;
 				// After Bin collections is added and saved, each stored item takes its description
 				// and url from the catalogue, and the dropped Old link entry is gone.
-				Call(selector, "addClick", null, EventArgs.Empty);
-				Call(links, "SavePlaceholderContent", Args("Save"));
-				string xml = stored.XmlAsString;
-				Assert.Contains("<display_text>Council tax</display_text><description>Bands, payments and discounts</description><url>http://www.example.org/counciltax</url>", xml);
-				Assert.Contains("<display_text>Bin collections</display_text>", xml);
-				Assert.DoesNotContain("Old link", xml);
-				stored.XmlAsString = original;
+				using (new RestoredXml(stored))
+				{
+					Call(selector, "addClick", null, EventArgs.Empty);
+					Call(links, "SavePlaceholderContent", Args("Save"));
+					string xml = stored.XmlAsString;
+					Assert.Contains("<display_text>Council tax</display_text><description>Bands, payments and discounts</description><url>http://www.example.org/counciltax</url>", xml);
+					Assert.Contains("<display_text>Bin collections</display_text>", xml);
+					Assert.DoesNotContain("Old link", xml);
+				}
 
 				// another editor's selector keeps its own list
 				AffinitySelector other = Selector();
@@ -137,7 +191,7 @@
 		public void AMalformedCatalogueIsReportedReleasedAndFailsTheSave()
 		{
 			// The catalogue stops after an opening element, so parsing it fails.
-			string catalogue = Path.GetTempFileName();
+			string catalogue = TemporaryCatalogue();
 			File.WriteAllText(catalogue, "<items><affinity_item>");
 			WebHost.Run("Templates/Article.aspx", Article + "&WBCMODE=AuthoringReedit&catalogue=" + Uri.EscapeDataString(catalogue), () =>
 			{
@@ -164,8 +218,12 @@
 
 				// A save with the broken catalogue leaves the stored XML unchanged and appends a
 				// literal containing cmsError to the page.
-				Call(links, "SavePlaceholderContent", Args("Save"));
-				Assert.Equal(original, stored.XmlAsString);
+				// Should the save write after all, the block takes it back.
+				using (new RestoredXml(stored))
+				{
+					Call(links, "SavePlaceholderContent", Args("Save"));
+					Assert.Equal(original, stored.XmlAsString);
+				}
 				Control page = links.Page;
 				Assert.Contains("cmsError", ((LiteralControl)page.Controls[page.Controls.Count - 1]).Text);
 			});
@@ -174,10 +232,12 @@
 		[Fact]
 		public void EditorAddsAnItemThatTheSelectorThenOffers()
 		{
-			string catalogue = Path.GetTempFileName();
+			string catalogue = TemporaryCatalogue();
+			string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VelleDor", "affinity.xml");
+			string before = File.ReadAllText(shipped);
 			// A copy of the shipped catalogue lets the editor append an item without changing the
-			// original file.
-			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VelleDor", "affinity.xml"), catalogue, true);
+			// original file, which is checked after the request.
+			File.Copy(shipped, catalogue, true);
 			WebHost.Run("Templates/Article.aspx", "WBCMODE=AuthoringNew&catalogue=" + Uri.EscapeDataString(catalogue), () =>
 			{
 				string file = HttpContext.Current.Request.QueryString["catalogue"];
@@ -212,6 +272,45 @@
 				ListBox available = (ListBox)Field(Find(links, "lstSelector"), "lstAvailable");
 				Assert.NotNull(available.Items.FindByText("Parking permits"));
 			});
+			// The item went into the copy and nowhere else.
+			Assert.Contains("Parking permits", File.ReadAllText(catalogue));
+			Assert.Equal(before, File.ReadAllText(shipped));
+		}
+
+		[Fact]
+		public void TheStoredLinksComeBackWhenACheckFails()
+		{
+			WebHost.Run("Templates/Article.aspx", Article, () =>
+			{
+				XmlPlaceholder stored = (XmlPlaceholder)CmsHttpContext.Current.Posting.Placeholders["Links"];
+				string original = stored.XmlAsString;
+				// The inner check fails on purpose, which also proves that the XML was changed.
+				Assert.Throws<Xunit.Sdk.EqualException>(() =>
+				{
+					using (new RestoredXml(stored))
+					{
+						stored.XmlAsString = original.Replace("visible=\"True\"", "visible=\"False\"");
+						Assert.Equal(original, stored.XmlAsString);
+					}
+				});
+				Assert.Equal(original, stored.XmlAsString);
+
+				// A selector built afterwards shows the links again.
+				AffinitySelector links = Selector();
+				Call(links, "EnsureChildControls");
+				Call(links, "LoadPlaceholderContentForPresentation", Args(""));
+				Assert.Contains(">Council tax</a>", Render(links));
+			});
+		}
+
+		[Fact]
+		public void DisposeDeletesTheTemporaryCatalogue()
+		{
+			AffinitySelectorTests test = new AffinitySelectorTests();
+			string catalogue = test.TemporaryCatalogue();
+			Assert.True(File.Exists(catalogue));
+			test.Dispose();
+			Assert.False(File.Exists(catalogue));
 		}
 	}
 }
